Player state says whether someone is under post-respawn protection or down, but not how long either will last. Anything drawing a countdown has to take the raw host-time deadline and do its own clock subtraction and clamping. The player should report the seconds remaining for both, never negative, and zero when the state does not apply. The existing yes/no answers must stay as they are.

The player replicates two deadlines in host time, ProtectedUntil and DownUntil, but what it offers on top of them is only a pair of booleans. IsProtected compares ProtectedUntil with NetClock.HostNow, and IsDown checks that the player is not alive and that DownUntil is above 0. Neither says how much time is left. The co-op world code already works around this by subtracting NetClock.HostNow from me.DownUntil.Value, clamping at zero and rounding up. Each further countdown would need the same sequence, along with the knowledge that these values are in host time and not local time.

I want the remaining time to sit beside the boolean it belongs to, as a plain float in seconds. I keep it fractional because a text label wants whole seconds while a shrinking bar wants the smooth value, and a caller can round up but cannot recover a lost fraction. Replicating a remaining-time value instead would mean constant writes from the server for something every machine can derive from the deadline. Both readouts share one small private helper that subtracts in double and narrows only the difference, since turning a large host time into a float first would cost precision in a long session.

Take host time 120 and ProtectedUntil 122.5. Today IsProtected is true and that is all a caller learns; with the new readout it also gets 2.5. At host time 130 IsProtected is false and the readout is 0, not -7.5. The helper uses the same strict comparison as IsProtected, so at the same instant the readout is above 0 exactly when the boolean is true. That includes the existing caveat that a deadline of 0 only reads as unprotected while host time is above 0.

The down timer needs one more condition. Its deadline means something only while the player is down, so I gate it on IsDown. A dead player with DownUntil 150 at host time 141.25 gives 8.75, which rounds up to the same 9 the co-op expression produces. A living player still carrying 150 would give 8.75 from the subtraction alone, but is not down, so the readout is 0. The opposite case is a dead player whose deadline has passed: IsDown stays true, because it looks only at DownUntil being above 0, and the readout is 0. So zero seconds does not mean the player is up, and the comment should say that.

Nothing replicated changes, and IsProtected and IsDown keep their expressions, so existing callers get what they get now. Moving the co-op countdown onto the new readout can follow separately. A test should pin down a running deadline, one that equals host time, one in the past, and a living player with a leftover down deadline. It probably needs some way to control NetClock.HostNow, which still has to be checked.

@@ -78,6 +78,23 @@
         /// </summary>
         public bool IsProtected => ProtectedUntil.Value > NetClock.HostNow;
 
+        /// <summary>
+        /// Seconds of post-respawn protection still to run. Above 0 exactly while IsProtected is
+        /// true, and never negative.
+        /// </summary>
+        public float ProtectedSecondsLeft => SecondsUntil(ProtectedUntil.Value);
+
+        /// <summary>
+        /// Seconds from now until <paramref name="hostTime"/>, or 0 once that moment is reached.
+        /// </summary>
+        static float SecondsUntil(double hostTime)
+        {
+            // Subtracted as doubles and narrowed afterwards, so a long session does not cost the
+            // countdown its precision.
+            double left = hostTime - NetClock.HostNow;
+            return left > 0 ? (float)left : 0f;
+        }
+
         /// <summary>Revives this player holds.</summary>
         public readonly NetworkVariable<int> Revives = new NetworkVariable<int>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
@@ -93,6 +110,20 @@
         /// A dead player with no down timer is not down.
         /// </summary>
         public bool IsDown => !Alive.Value && DownUntil.Value > 0;
+
+        /// <summary>
+        /// Seconds left on the down timer, never negative. 0 when the player is not down, and also
+        /// when the timer has run out but the player is still down; IsDown tells the two apart.
+        /// </summary>
+        public float DownSecondsLeft
+        {
+            get
+            {
+                // A deadline left over on a living player is not a countdown.
+                if (!IsDown) return 0f;
+                return SecondsUntil(DownUntil.Value);
+            }
+        }
 
         /// <summary>Display name as a string — there is one conversion, here, not one per caller.</summary>
         public string Name => DisplayName.Value.ToString();
